Stopping the background music always cuts it dead. In a novel game, where a track often ends on a quiet scene change, that abrupt silence is jarring, and the component offers nothing to soften it. Let a designer set, in the inspector, how many seconds the BGM takes to fade to silence when a stop is requested. Leaving it at zero must keep today's immediate stop. A new track requested during the fade should start normally at its own volume, a pause during the fade should end the music for good, and sound effects must be unaffected.

The StopBgm case calls Stop on the BGM source and returns true. Whatever the track is doing, the sound ends right there, at whatever level it was playing. The inspector has a loop option for BGM but nothing that shapes how a track ends, so a scene wanting a soft ending would have to reach around this component and move the source's volume itself. The source is owned here, so this is the right place for the fade.

I add one serialized duration in seconds, defaulting to zero and held at zero or above in the inspector. Zero takes the same direct Stop call as now, so existing scenes and prefabs, which carry no saved value for the field, keep their present behaviour. The request itself needs no new member: how long music takes to die away is a matter of presentation, and callers go on sending the same stop action and getting true back.

A fade needs work on every frame, so the choice is between a coroutine and Update with a little state. I prefer Update. Play, pause and disabling all have to interrupt the fade, and with a flag each of them clears or finishes it in one step, without holding a coroutine handle. When no fade is running, Update returns on its first check. I advance the fade with unscaled time, because a menu that sets timeScale to zero would otherwise leave the music hanging at a half-faded level.

Take a track playing at 0.8 with the duration set to 2 seconds. Under the present lines, a stop silences it immediately and the source's volume still reads 0.8. Under the new lines, the volume is 0.6 after half a second and 0.2 after one and a half. Once two seconds have elapsed the source is stopped and its volume is put back to 0.8. With the duration at 0, the same request stops the source inside the call and never touches the volume, exactly as today.

Putting the volume back matters because a direct Stop leaves that property alone. Anything that reads the source after a stop should not find it near zero merely because a fade ran. The restore comes after Stop, so there is no audible jump back up.

Play is the most important interruption. A new track requested mid-fade must not inherit the fade, or the old stop would silence the new music a moment later. Clearing the flag just before the new clip is assigned handles that, and the play path already sets its own volume two lines further on. I clear it only after the clip lookup has succeeded. A play request for an unknown clip is meant to leave current playback untouched, and here that means the fade already under way simply carries on to its stop.

Pause needs a decision. Today a stop followed by a pause and a resume leaves silence, since the source has already stopped by then. If a pause merely froze the fade, a later resume would bring back music that the game had asked to end. So a pause during the fade finishes the stop at once and then calls Pause as before, which keeps that sequence's outcome. A resume during the fade needs no change: the source is still playing, so UnPause has nothing to do and the fade continues.

Some stops should not start a fade at all. If the source is not playing, because it is paused or the track has ended, there is nothing to hear, so it is stopped directly. The same goes when this component is disabled or inactive, since Update would never run to complete the fade. If it becomes disabled while a fade is in progress, OnDisable finishes the stop. The BGM source can be assigned from another object and may already be destroyed during scene teardown, so the finishing step checks for that. A second stop during a fade does not restart it, so repeated requests cannot prolong the music.

Two comments stop being accurate. The file header says stop, pause and resume act on the sources directly, which is no longer the whole story for a BGM stop. The remark in the switch says these actions return true without checking whether anything is playing; the result is still always true, but a stop now looks at playback to decide whether to fade. I reword both. The SE stop is left alone: it halts one-shots, and a fade there would bring questions of its own.

Tests should pin the zero-duration stop first, with the source silent as soon as the call returns. With a positive duration they should check that the volume falls, that the source ends stopped with its earlier volume, and that a second stop does not lengthen the fade. Further cases are a play mid-fade that continues past the old deadline at its own volume, a pause then resume mid-fade that stays silent, and disabling the component mid-fade.

@@ -3,7 +3,8 @@
  * and one for sound effects. Awake makes sure both sources exist, caches any BGM and SE catalogs
  * in the scene, and then registers HandleAudioPlayback as the gateway's audio handler, replacing
  * any earlier handler. Play requests look up a clip by name, first in the inspector arrays and
- * then in the scene catalog. Stop, pause and resume act on the sources directly. A play request
+ * then in the scene catalog. Stop, pause and resume act on the sources directly, except that a BGM
+ * stop fades out first when a fade-out time is set in the inspector. A play request
  * whose clip is not found returns false and leaves current playback untouched.
  */
 namespace NovelGame.InfrastructureSystem
@@ -32,6 +33,10 @@
         /// Applied to the BGM source on every successful PlayBgm.
         /// </summary>
         [SerializeField] private bool _loopBgm = true;
+        /// <summary>
+        /// Seconds the BGM takes to fade to silence on StopBgm. 0 stops it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _bgmFadeOutSeconds = 0f;
 
         /// <summary>
         /// Looked up once in Awake. If the scene has no catalog, the field stays null and only the
@@ -39,6 +44,10 @@
         /// </summary>
         private ModernSceneBgmCatalog _sceneBgmCatalog;
         private ModernSceneSeCatalog _sceneSeCatalog;
+
+        private bool _isBgmFadingOut;
+        private float _bgmFadeOutElapsed;
+        private float _bgmFadeOutStartVolume;
 
         private void Awake()
         {
@@ -73,10 +82,13 @@
                 case AudioPlaybackAction.PlayBgm:
                     return TryPlayBgm(request.AudioId, request.Volume);
                 case AudioPlaybackAction.StopBgm:
-                    // Stop, pause and resume return true without checking which clip is loaded or
-                    // whether anything is playing.
-                    _bgmSource.Stop(); return true;
+                    // Stop, pause and resume always return true, whichever clip is loaded and
+                    // whether or not anything is playing.
+                    StopBgm(); return true;
                 case AudioPlaybackAction.PauseBgm:
+                    // A stop was already requested if a fade is running, so it is completed here.
+                    // Otherwise a later resume would bring the music back.
+                    FinishBgmFadeOut();
                     _bgmSource.Pause(); return true;
                 case AudioPlaybackAction.ResumeBgm:
                     _bgmSource.UnPause(); return true;
@@ -106,6 +118,56 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_isBgmFadingOut)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade moving while timeScale is 0.
+            _bgmFadeOutElapsed += Time.unscaledDeltaTime;
+            if (_bgmSource == null || !_bgmSource.isPlaying || _bgmFadeOutElapsed >= _bgmFadeOutSeconds)
+            {
+                FinishBgmFadeOut();
+                return;
+            }
+
+            _bgmSource.volume = _bgmFadeOutStartVolume * (1f - _bgmFadeOutElapsed / _bgmFadeOutSeconds);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running here, so a fade in progress would never reach its end.
+            FinishBgmFadeOut();
+        }
+
+        private void StopBgm()
+        {
+            if (_bgmFadeOutSeconds <= 0f || !isActiveAndEnabled || !_bgmSource.isPlaying)
+            {
+                _bgmSource.Stop();
+            }
+            else if (!_isBgmFadingOut)
+            {
+                _isBgmFadingOut = true;
+                _bgmFadeOutElapsed = 0f;
+                _bgmFadeOutStartVolume = _bgmSource.volume;
+            }
+        }
+
+        private void FinishBgmFadeOut()
+        {
+            if (_isBgmFadingOut && _bgmSource != null)
+            {
+                _bgmSource.Stop();
+                // An immediate stop leaves the volume alone, so the faded value is undone.
+                _bgmSource.volume = _bgmFadeOutStartVolume;
+            }
+
+            _isBgmFadingOut = false;
+        }
+
         private bool TryPlayBgm(string audioId, float volume)
         {
             if (!TryFindBgmClip(audioId, out var clip, out var defaultVolume))
@@ -114,6 +176,8 @@
                 return false;
             }
 
+            // The new track must not be silenced by the fade-out of the previous one.
+            _isBgmFadingOut = false;
             _bgmSource.clip = clip;
             // A volume of 0 or less means "use the default". For example, request 0 with an array
             // clip gives 0.8, and request 1.5 is clamped to 1.
